Switching a unit's unit system away and back loses its grade. A unit on Grade420 becomes Custom with limit 420 under non-default units, and it stays Custom when default units return. Grade40 and Grade60 are lost the same way in the other direction. Someone who only looks at a design in other units then has to pick every grade again.

Returning to units that suit the earlier grade should bring it back, provided neither the stage nor the limit has changed since. A stage chosen by hand, a limit entered by hand and restored settings must be left alone. The switch should stay silent, as now.

SetGrade is a one-way street today. When the new units are the default ones, it looks for Grade40 and Grade60, and when they are anything else, it looks for Grade420 and Grade500. In each case it writes Custom into stage and a fixed number into limit. Neither switch has a case for Custom, so once a unit has been converted, every later change of units passes it by.

The cause is that the conversion discards the only information needed to undo it. After it runs, a unit that was on Grade420 holds Custom and 420, which is exactly what a unit holds when someone chose Custom and entered 420 by hand. Nothing tells the two apart, so the method could not reverse itself safely even if it tried.

One tempting shortcut is to infer the grade from the number: if stage is Custom and limit is close to 420, go back to Grade420. I reject that because it would take over units where Custom was a deliberate choice and the value merely happens to match. Remembering where Custom came from is more honest. So I want a private field, convertedStage, holding the grade that SetGrade replaced, with Custom itself meaning that there is nothing to bring back. Custom is never converted, so it is free to play that role and no nullable is needed.

Take a unit on Grade420 with limit 420 that goes to alternate units and then back to default units. Under the present lines the first call gives Custom and 420, and the second finds no matching case and leaves Custom and 420. Under the new lines the first call gives the same Custom and 420 but also remembers Grade420. The second call reaches the new Custom case, sees a remembered Grade420 and ends with Grade420 and 420.

Now take the same unit, but with SetLimit(450) called while it is under alternate units. The present lines end with Custom and 450 after the return to default units. The new lines must end there too, because 450 is someone's decision and Grade420 would misdescribe it. That is why SetLimit has to forget the remembered grade once it has stored a different value. A value that AlmostEquals the stored one returns before that point, so confirming 420 in a dialog does not cost the unit its way back, which seems right since nothing has changed.

SetStage needs the same treatment. If a converted unit is moved to another grade by hand, the old memory is stale and would otherwise resurface after a later switch to Custom. I clear it right after stage is stored and before the limit is chosen, so it is gone on every path past the equality check. Reselecting Custom on a converted unit returns early and therefore keeps the memory; the call is a no-op today and I leave it as one.

RestoreFrom assigns stage and limit straight from the state, so it bypasses both setters and has to clear the field itself. Otherwise a unit converted from Grade500 and then restored to a hand-entered Custom would turn into Grade500 at the next change of units. The cost is that a converted unit restored as Custom no longer finds its way back. Carrying the origin in SeriesState would solve that, but it would widen the state for a convenience, and those states may well be stored, so I accept the limitation.

Direction matters as well. Everything that is not default units shares one branch, so a unit may go from default units to one other system and then to a second. In that second step a remembered Grade420 must not come back, as the same branch would convert it straight away. Each branch therefore offers only the two grades that suit it: Grade420 and Grade500 under default units, Grade40 and Grade60 otherwise. A memory that does not fit stays in place for a later switch.

Bringing a grade back does not need to write limit. The conversion already stores the number belonging to the grade: 420 or 500 directly, or the PsiToKilopascal result for 40000 or 60000. Any later change to it through SetLimit, SetStage or RestoreFrom drops the memory. I also keep SetGrade silent. It queues nothing when it converts, and announcing only the way back would be lopsided and would surprise whoever drives the unit switch.

Tests should pin the round trip for all four grades, checking both stage and limit, and a step through two non-default systems before the return. They should also check that Custom survives after a different limit is set, after a grade is picked and then Custom again, and after RestoreFrom with a Custom state. A unit that was Custom with 420 from the start must remain Custom through the same round trip, since that is the case the number-matching shortcut gets wrong.

@@ -3,7 +3,8 @@
  * the current one, comparing doubles with UnitConversions.AlmostEquals; otherwise they store it
  * and call QueueChange from BatchNotifier with a decoded name and ChangeKind.Modified. Some
  * setters cascade into other fields: SetStage derives limit, SetKind and SetVariant adjust each
- * other, and SetGrade turns a fixed stage into Custom when units change. The Initialize methods,
+ * other, and SetGrade turns a fixed stage into Custom when units change, and back again when
+ * suitable units return and nothing was altered in between. The Initialize methods,
  * ApplyGain, AssignRate and RestoreFrom write fields directly with no per-field notification. Mode
  * chooses between the base and alternate value and rate, and the scaled values build on that
  * choice.
@@ -28,6 +29,12 @@
         /// queue a change for this field.
         /// </summary>
         private double limit;
+        /// <summary>
+        /// The fixed grade that SetGrade last turned into Custom, kept so that it can be brought
+        /// back. Custom means there is nothing to bring back. SetStage, SetLimit and RestoreFrom
+        /// clear it, because the stage or limit is then no longer the converted one.
+        /// </summary>
+        private DisplayModels.BrushStyle convertedStage = DisplayModels.BrushStyle.Custom;
         private double baseValue;
         /// <summary>
         /// Returned by GetEffectiveValue in place of baseValue whenever mode is not Uniform.
@@ -82,6 +89,9 @@
             if (stage == value) return;
 
             stage = value;
+            // A stage picked by hand replaces whatever SetGrade had converted.
+            convertedStage = DisplayModels.BrushStyle.Custom;
+
             // Grade420 and Grade500 write 420 and 500 directly. Grade40 and Grade60 convert 40000
             // and 60000 psi with PsiToKilopascal. Custom keeps the existing limit. For any other
             // value, stage has already been stored when the exception is thrown, and no change is
@@ -118,6 +128,8 @@
             if (UnitConversions.AlmostEquals(limit, value)) return;
 
             limit = value;
+            // A different limit no longer belongs to the converted grade, so Custom has to stay.
+            convertedStage = DisplayModels.BrushStyle.Custom;
             QueueChange(Resources2.StringTable.DecodeString(514622), ActionFlags.ChangeKind.Modified);
         }
 
@@ -427,19 +439,26 @@
             grade = value;
             // Moving to default units turns Grade40 or Grade60 into Custom and keeps its converted
             // kPa limit. Any other units turn Grade420 or Grade500 into Custom with 420 or 500.
-            // Other stages are left as they are. For example, Grade60 under default units becomes
-            // Custom with limit PsiToKilopascal(60000, …).
+            // For example, Grade60 under default units becomes Custom with limit
+            // PsiToKilopascal(60000, …). The replaced grade is remembered, and a Custom stage that
+            // came from such a conversion goes back to it when the units suit it again. Other
+            // stages are left as they are.
             if (value == UnitSystem.CreateDefaultUnits())
             {
                 switch (GetStage())
                 {
                     case DisplayModels.BrushStyle.Grade40:
+                        convertedStage = stage;
                         stage = DisplayModels.BrushStyle.Custom;
                         limit = UnitConversions.PsiToKilopascal(40000, UnitSystem.CreateAlternateUnits());
                         break;
                     case DisplayModels.BrushStyle.Grade60:
+                        convertedStage = stage;
                         stage = DisplayModels.BrushStyle.Custom;
                         limit = UnitConversions.PsiToKilopascal(60000, UnitSystem.CreateAlternateUnits());
+                        break;
+                    case DisplayModels.BrushStyle.Custom:
+                        ReinstateStage(DisplayModels.BrushStyle.Grade420, DisplayModels.BrushStyle.Grade500);
                         break;
                 }
             }
@@ -448,15 +467,33 @@
                 switch (GetStage())
                 {
                     case DisplayModels.BrushStyle.Grade420:
+                        convertedStage = stage;
                         stage = DisplayModels.BrushStyle.Custom;
                         limit = 420;
                         break;
                     case DisplayModels.BrushStyle.Grade500:
+                        convertedStage = stage;
                         stage = DisplayModels.BrushStyle.Custom;
                         limit = 500;
                         break;
+                    case DisplayModels.BrushStyle.Custom:
+                        ReinstateStage(DisplayModels.BrushStyle.Grade40, DisplayModels.BrushStyle.Grade60);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings back the converted grade if it is one of the two that suit the new units. Any
+        /// other remembered grade is kept for a later change of units. Limit already holds the
+        /// grade's value from the conversion, so it is not written again.
+        /// </summary>
+        private void ReinstateStage(DisplayModels.BrushStyle first, DisplayModels.BrushStyle second)
+        {
+            if (convertedStage != first && convertedStage != second) return;
+
+            stage = convertedStage;
+            convertedStage = DisplayModels.BrushStyle.Custom;
         }
 
         /// <summary>
@@ -529,6 +566,8 @@
 
             armed = state.GetArmed();
             stage = state.GetBrushStyle();
+            // The state does not say whether Custom came from a conversion, so it is kept as given.
+            convertedStage = DisplayModels.BrushStyle.Custom;
             limit = state.GetLimit();
             mode = state.GetLayoutKind();
 
